The queue test does not run reliably. It starts the event service on a background thread and calls `Init` straight away, but starting the thread does not mean the service is listening yet. The file's own header says the service must be running before `Init`. Depending on timing, the first request can be refused and the test fails for a reason unrelated to the queue.

Separately, the constant holding the service address has the same name as the service's own qualifier, so `Eds.EventService` does not resolve.

The test should wait until the service answers before it goes on, and it should fail with a clear message if the service never starts.

The test builds the event service with `new Eds.EventService(Eds)`, hands its `Run` method to a background `Thread`, calls `Start`, and then immediately calls `CreateIndex` and `queue.Init`. `Start` only schedules the thread. Nothing makes the test wait until `Run` has opened its listener. The header comment states the requirement outright: the service must be running before `Init` and before each `Post`. Neither half is guaranteed: each `Call` is a synchronous upload that returns once the service has answered, but nothing before the first request waits for the service. The `Init` half is left to chance.

On a busy machine, `Init` or the first `Post` can reach port 8082 before anything is bound there. The connection is then refused and the test fails before it has exercised the queue at all.

There is also a naming problem on the same line. Inside `QueueTests`, the simple name `Eds` is looked up among the class's members first, and it finds the private constant `Eds`, whose value is "http://127.0.0.1:8082/". So `Eds.EventService` is read as a member access on a string. `string` has no member `EventService`, so the expression does not bind. The special rule that lets a member and a type share a name only applies when the member's type is that same type, and here the member is a `string`. The service type probably lives under a namespace or type called `Eds`. The constant hides it, and the line cannot compile as written. Both problems sit on the line that starts the service, so I treat them as one job: make that startup actually produce a reachable service.

For the name, I rename the private constant to `EdsUrl`. It is private, so nothing outside the class can depend on it. Once it is renamed, `Eds` no longer matches any member of `QueueTests`, lookup moves on to namespaces and types, and `Eds.EventService` resolves as intended. The constant is used in two places, the `UploadString` call inside `Call` and the constructor argument on the startup line, and both switch to `EdsUrl`. I leave the summary comment about `EdsServiceUrl` alone, because that names a setting elsewhere, not this constant.

For the race, the test needs to poll the service until it answers. There are some alternatives, and I reject them. A fixed `Thread.Sleep` after `Start` only makes the race less likely and slows every run. Wrapping only `Init` in a retry would hide the same race from any later change that posts before `Init`. A plain GET or a bare TCP connect is a request the service was never written for, and a stand-in that only understands SOAP posts might handle it badly, possibly by throwing inside `Run` and stopping the service thread.

So the probe goes through the existing `Call` helper, sending the same `ReadEvents` shape the test already uses to check confirmations. The only difference is the listener name, `startup` instead of the machine-name-plus-"tests" listener that the queue registers. The probe runs before any event is posted, so it should leave nothing behind that the queue's listener or the later "nothing left to read" check could notice. That is probably true of the stand-in, since listeners look separate by name.

The helper loops until one of three outcomes. If `Call` returns normally, the service is up. If it throws a `WebException` with status `ProtocolError`, the server sent back an HTTP error such as a SOAP fault, and that still proves it is listening, so the helper returns as well. Any other `WebException`, typically a refused connection, means the listener is not open yet, so the helper sleeps for 50 milliseconds and tries again.

A deadline ten seconds after the first attempt bounds the loop. Once it passes, `Assert.Fail` reports that the event service did not answer at `EdsUrl`. A failure there now says what went wrong, instead of surfacing as a refused connection inside `Init`. The file imports no `System` namespace and writes `System.Environment` and `System.Security.SecurityElement` in full, so I write `System.DateTime` the same way. `WebException` and `Thread` are already covered by the existing `System.Net` and `System.Threading` imports. The exception filter with `when` needs C# 6, which the file already relies on through `using static`.

Take a cold start where `Run` needs a few hundred milliseconds to bind. Under the present lines, assuming the name resolved, `queue.Init` would fire right away and get a refused connection, and the test would fail. With the new lines, the first few probes throw `ConnectFailure`-style exceptions and the helper sleeps between them. A later probe gets a normal answer or a fault, `WaitForService` returns, and `Init` goes to a live service. If the service thread dies, for example because port 8082 is already taken, the probes keep failing. After ten seconds the test stops with the explicit message rather than hanging or failing later with an unrelated error.

The wait is placed directly after `Start` and before `CreateIndex` and `Init`, and the comment on that line is extended to say why. Everything after that point is unchanged: the posted events, the `Action` calls, the `Find` assertions, the `later` index scenario and the `deleteindex` check keep their current order and expectations.

@@ -19,7 +19,7 @@
     /// </summary>
     public class QueueTests
     {
-        private const string Eds = "http://127.0.0.1:8082/";
+        private const string EdsUrl = "http://127.0.0.1:8082/";
 
         private static string Call(string request, string body)
         {
@@ -28,8 +28,34 @@
                 client.Headers.Add("SOAPAction", request);
                 // The SOAP envelope is built by hand: the request name is both the SOAPAction
                 // header and the body element.
-                return client.UploadString(Eds, "<SOAP-ENV:Envelope xmlns:SOAP-ENV=\"http://schemas.xmlsoap.org/soap/envelope/\"><SOAP-ENV:Body><" +
+                return client.UploadString(EdsUrl, "<SOAP-ENV:Envelope xmlns:SOAP-ENV=\"http://schemas.xmlsoap.org/soap/envelope/\"><SOAP-ENV:Body><" +
                     request + ">" + body + "</" + request + "></SOAP-ENV:Body></SOAP-ENV:Envelope>");
+            }
+        }
+
+        private static void WaitForService()
+        {
+            // Until the listener is open the connection is refused; a SOAP fault or any other
+            // HTTP answer still shows that the service is up. The probe reads for a listener of
+            // its own, so the queue's listener should see nothing of it.
+            var deadline = System.DateTime.UtcNow.AddSeconds(10);
+            while (true)
+            {
+                try
+                {
+                    Call("ReadEvents", "<MessageCount>1</MessageCount><ListenerName>startup</ListenerName>");
+                    return;
+                }
+                catch (WebException e) when (e.Status == WebExceptionStatus.ProtocolError)
+                {
+                    return;
+                }
+                catch (WebException)
+                {
+                    if (System.DateTime.UtcNow > deadline)
+                        Assert.Fail("The event service did not answer at " + EdsUrl);
+                    Thread.Sleep(50);
+                }
             }
         }
 
@@ -50,8 +76,10 @@
         [Test]
         public void QueueAppliesAndConfirmsEvents()
         {
-            // A background thread does not keep the test process alive after the run.
-            new Thread(new Eds.EventService(Eds).Run) { IsBackground = true }.Start();
+            // A background thread does not keep the test process alive after the run. Start only
+            // launches the thread, so the test waits until the service answers before Init.
+            new Thread(new Eds.EventService(EdsUrl).Run) { IsBackground = true }.Start();
+            WaitForService();
             CreateIndex("queued", Key, Text);
             var queue = new SearchIndexQueue.Queue();
             Assert.IsTrue(queue.Init(new Hashtable { { "ChannelName", "Index" }, { "ListenerName", "tests" }, { "EventPoolSize", "10" } }, Manager.Instance));
